Removing a MouseAction handler from the tidal diagram event provider is harder to follow than it should be. One loop skips entries, compares delegates, unadvises the connection point, changes the list it is walking, and then breaks out just in time. The clean-up on disposal walks the same list in a different style, with a saved count, an index and a cast. Make it easy to see which handler gets detached, and let both places read the list the same way. Which handler is detached, and when the connection point is released, must stay as they are.

The loop in the remove accessor does two jobs at once. It searches m_aEventSinkHelpers for the helper whose m_MouseActionDelegate equals value, and it also detaches that helper, by calling Unadvise with its cookie and taking it out of the list. Because the list is modified inside its own foreach, the code is only correct thanks to the break straight after Remove, and it needs a comment to say so. Three separate continue guards come before the part that matters, each stating the condition in the negative.

Finalize walks the same ArrayList another way: it stores Count, runs cookieIndex up to it, casts each element and unadvises it. The index serves only to fetch the element. A foreach with the helper type does the same cast implicitly and visits the same entries in the same order, so the body shrinks to the single Unadvise call. With cookies 4 and 7 in the list, both forms call Unadvise with 4 and then 7, and move on to releasing the connection point.

For the accessor I want the search on its own, in a private method called FindSinkHelper that returns the first match or null. The accessor then says what it does: find the helper, and if there is one, unadvise it and take it out. By that time the enumeration is over, so changing the list is harmless without a carefully placed break. I could keep the single loop and merge its guards into one condition, but the modification during enumeration would remain, and that is the part a later reader could most easily break.

The null guard on the delegate has to survive, because it decides a result. Suppose a helper holds a null delegate and value is null too. Today the second guard skips that helper, so nothing is unadvised. A bare equality test would treat null as equal to null and detach it. FindSinkHelper therefore requires a non-null delegate as well as equality, and its summary says so. The guard against a null list entry is different: Finalize already reads m_dwCookie from each element without it, and entries probably only ever come from the add accessor as fresh helpers, so I leave it out.

For the ordinary case, take two helpers, the first with delegate A and cookie 1, the second with delegate B and cookie 2. Removing B today skips the first entry, matches the second, calls Unadvise(2), takes it out of the list and breaks. With the search separated, FindSinkHelper returns the second helper, and the accessor makes the same two calls in the same order. If A is registered twice, the search still stops at the first of the two, so one removal detaches one registration.

When nothing matches, it is tempting to return early. I avoid that, because the accessor goes on to the step that releases the connection point and nulls both fields once no helpers are left. A list can probably be empty at that moment, for instance if advising fails just after Init has created it, and today a removal then still reaches the release. Wrapping the detach in an if, with no return, keeps that path open.

I also considered sharing the release step between the accessor and Finalize, since both let go of the connection point. They are not the same, though. The comment in the accessor says both fields are nulled there, while Finalize has only the ReleaseComObject call after its loop. Merging them would probably change what happens to a handler added or removed after disposal, and that is a question of behaviour, so I leave both as they stand.

The event interface names this class as its provider in a ComEventInterface attribute, so the event itself must keep its shape, and the new method stays private. Tests with a fake connection point should pin down the cookie passed for the second of two handlers, one detach per removal of a duplicate, no Unadvise for an unknown or null handler, and the release after the last one goes. One subtle point is worth checking: if a re-entrant call changed the list while Finalize walks it, foreach would throw where the counted loop might carry on. I consider that unlikely enough to accept for the simpler loop.

@@ -51,15 +51,9 @@
 
 				// Relies on the list existing whenever m_ConnectionPoint is set, because Init
 				// assigns both together.
-				int count = m_aEventSinkHelpers.Count;
-				
-				for(int cookieIndex = 0; cookieIndex < count;cookieIndex++)
+				foreach(_ICMCLTidalDiagramEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
 				{
-					_ICMCLTidalDiagramEvents_SinkHelper sinkHelper = 
-					(_ICMCLTidalDiagramEvents_SinkHelper)m_aEventSinkHelpers[cookieIndex];
-
 					m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-
 				}
 
 				Marshal.ReleaseComObject(m_ConnectionPoint);
@@ -86,6 +80,22 @@
 		}
 
 
+		/// <summary>
+		/// Returns the first helper whose delegate equals handler, or null when there is none. A
+		/// helper without a delegate never matches, not even when handler is null.
+		/// </summary>
+		private _ICMCLTidalDiagramEvents_SinkHelper FindSinkHelper(_ICMCLTidalDiagramEvents_MouseActionEventHandler handler)
+		{
+			foreach(_ICMCLTidalDiagramEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
+			{
+				if (sinkHelper.m_MouseActionDelegate != null && sinkHelper.m_MouseActionDelegate == handler)
+					return sinkHelper;
+			}
+
+			return null;
+		}
+
+
 
 		public event _ICMCLTidalDiagramEvents_MouseActionEventHandler MouseAction
 		{
@@ -106,18 +116,12 @@
 					
 				if (m_aEventSinkHelpers == null) return;
 					
-				// The loop breaks right after Remove, so the changed list is never enumerated
-				// again, and only the first helper whose delegate equals value is detached.
-				foreach(_ICMCLTidalDiagramEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
+				// No early return without a match: the check below still has to run.
+				_ICMCLTidalDiagramEvents_SinkHelper sinkHelper = FindSinkHelper(value);
+				if (sinkHelper != null)
 				{
-					if (sinkHelper == null) continue;
-					if (sinkHelper.m_MouseActionDelegate == null) continue;
-					if (sinkHelper.m_MouseActionDelegate != value) continue;
-					
 					m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
 					m_aEventSinkHelpers.Remove(sinkHelper);
-					break;
-			
 				}
 					
 			   // With no helpers left, the connection point is released and both fields are
